The Unix domain socket endpoint shim spells out the address layout twice with bare numbers. Both the serialiser and the parser rely on a 2-byte family header, then the UTF-8 path, then a terminating zero. Each repeats the offset on its own, and the parser collects bytes one at a time into a growable list. A change to how the path sits in the address could easily land in one direction and not the other. The layout should be stated once and shared by both directions. Every address must still produce exactly the bytes and paths it does today.

The endpoint's job is to turn a path into a `SocketAddress` that the runtime can bind, listen on and connect to, and to turn such an address back into a path. `Serialize` encodes `Path` as UTF-8 and sizes the address as `2 + bytes.Length + 1`. It then writes each byte to `sa[2 + i]`. `Create` walks from index 2 while `i < socketAddress.Size` and the byte is not zero, and adds each byte to a `List<byte>`. It then decodes `bytes.ToArray()`. The number 2 appears three times across those two methods and means the same thing each time: where the path starts, after the address family.

Nothing is wrong with the output today. The problem is that the layout is implicit and split. Anyone reading `Create` has to work out that its starting index matches the `2 +` in the size calculation and in the write loop of `Serialize`. The parser is also roundabout. It grows a list byte by byte only to copy it into an array. It is simpler to find where the path ends first and then copy exactly that many bytes.

I want a single named offset, `PathOffset`, declared in the class next to `Path`, with a short comment saying the family occupies those bytes. Beside it go two small private static helpers that are mirror images. `CopyIn` writes the path bytes into the address starting at `PathOffset`. `CopyOut` scans from `PathOffset` to the first zero or to `Size`, allocates an array of exactly `end - PathOffset` bytes, and fills it. `Serialize` keeps its sizing expression with the constant in place of the literal and calls `CopyIn`. `Create` becomes a one-line expression that decodes what `CopyOut` returns and wraps it in a new endpoint.

I considered a different approach: keeping the loops inline and only swapping the literal for a constant. That removes the magic number but leaves the two directions described in two different styles, one loop writing by index and one appending to a list. Pairing the helpers makes the symmetry visible and lets the list go away. I also considered making the helpers work on a string directly. That would hide the UTF-8 step inside them and blur the line between layout and encoding. Keeping the encoding call in `Serialize` and `Create`, where it is now, keeps each helper about position only.

The terminating zero still comes from the sizing. The address is allocated one byte longer than the family plus the path, and the copy never touches that last byte. It stays as the zero the freshly built `SocketAddress` already holds, which the current code also relies on. I am not changing the size formula, so the serialised bytes are identical.

Here is an example. For the path "/tmp/a.sock", which is 11 bytes, the current `Serialize` builds an address of size 14. The path sits at indexes 2 through 12 and index 13 is left zero. The new code gives size `PathOffset + 11 + 1`, which is 14, with the same bytes at the same indexes. `Create` on that address today stops at index 13 and decodes 11 bytes. `CopyOut` advances `end` from 2 to 13, allocates 11 bytes, copies indexes 2 through 12, and decodes the same string. Now take an address of size 5 holding "abc" at indexes 2 through 4 and no zero. The current loop stops on `i < Size` after index 4 and yields "abc". `CopyOut` stops with `end` equal to 5 and copies 3 bytes, giving "abc" again.

The edge case worth checking is an address shorter than the header. With a `Size` below 2, the current loop never runs and the path is empty. In `CopyOut`, `end` starts at `PathOffset` and never advances, so the array length is `end - PathOffset`, which is zero. It does not go negative, and the path is empty as before. An address whose first path byte is zero also yields an empty path in both versions.

Callers are unaffected. The instance code constructs the endpoint from a socket path and passes it to `Bind` and `ConnectAsync`. The constructor, `Path`, `AddressFamily`, `Serialize`, `Create` and `ToString` keep their signatures. The new members are private, so the public surface is unchanged. The `System.Collections.Generic` import stays, since other code in the file lives in that namespace and I am not touching imports.

A test should round-trip a few paths through `Serialize` and `Create` and compare the results. The cases are a plain ASCII path, one with multi-byte UTF-8 characters, and an empty path. It should also assert that the serialised size is the path byte count plus three, with a zero in the last position. Finally, it should build a short address without a terminator by hand and check that `Create` reads up to `Size`, and that an address smaller than the header gives an empty path.

@@ -29,6 +29,9 @@
     /// </summary>
     public sealed class UnixDomainSocketEndPoint(string path) : EndPoint
     {
+        /// <summary>Bytes the address family takes at the head of the address; the path starts after them.</summary>
+        const int PathOffset = 2;
+
         public string Path { get; } = path;
 
         public override AddressFamily AddressFamily => AddressFamily.Unix;
@@ -36,16 +39,28 @@
         public override SocketAddress Serialize()
         {
             var bytes = Encoding.UTF8.GetBytes(Path);
-            var sa = new SocketAddress(AddressFamily.Unix, 2 + bytes.Length + 1);
-            for (int i = 0; i < bytes.Length; i++) sa[2 + i] = bytes[i];
+            var sa = new SocketAddress(AddressFamily.Unix, PathOffset + bytes.Length + 1);
+            CopyIn(bytes, sa);
             return sa;
         }
 
         public override EndPoint Create(SocketAddress socketAddress)
+            => new UnixDomainSocketEndPoint(Encoding.UTF8.GetString(CopyOut(socketAddress)));
+
+        /// <summary>Writes the path bytes after the family; the last byte of the address stays the terminating zero.</summary>
+        static void CopyIn(byte[] bytes, SocketAddress sa)
         {
-            var bytes = new List<byte>();
-            for (int i = 2; i < socketAddress.Size && socketAddress[i] != 0; i++) bytes.Add(socketAddress[i]);
-            return new UnixDomainSocketEndPoint(Encoding.UTF8.GetString(bytes.ToArray()));
+            for (int i = 0; i < bytes.Length; i++) sa[PathOffset + i] = bytes[i];
+        }
+
+        /// <summary>Reads the path bytes after the family, up to the terminating zero or the end of the address.</summary>
+        static byte[] CopyOut(SocketAddress sa)
+        {
+            int end = PathOffset;
+            while (end < sa.Size && sa[end] != 0) end++;
+            var bytes = new byte[end - PathOffset];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = sa[PathOffset + i];
+            return bytes;
         }
 
         public override string ToString() => Path;
